When the hero already knows every rune the panel could offer, or has a class the panel does not handle, opening the rune choice leaves four hidden slots and the choosing state switched on, with nothing to pick that would end it. In that situation the choice should end by itself, with the panel closed and no rune changed.

A slot whose group is fully known should also count as empty. Picking it today re-marks a known rune and closes the panel, wasting the choice; asking for its info describes a rune that is not on offer. Both should do nothing. Slots that do offer a rune must behave as they do now.

InitChoice begins by setting Main.isChoosingRune to true, and within this class the only thing that sets it back to false is ChooseRuneNum. That works as long as at least one slot ends up on screen. The header says every slot is hidden first and each group then shows its first rune that is not yet known, so a hero who knows all sixteen gets four hidden slots. Nothing is left to click, ChooseRuneNum is never reached from the panel, and the flag stays true.

The comment above the class switch describes a second way into the same state: any class outside the five handled ones leaves all four slots hidden. The method then simply ends after the switch. Whatever reads Main.isChoosingRune elsewhere probably holds back other input while it is true, so a flag that never clears is worse than an empty panel. I treat both routes as one fault, because they end in the same place with the same symptoms.

Underneath sits a representation problem. Before the scan, choices receives 0, 4, 8 and 12, the first index of each group. The comment there says a slot keeps that value when every rune in its group is known. So a stored 0 can mean that rune 0 is on offer, or that the first group has nothing left. Once InitChoice has returned, choices alone cannot tell those two cases apart, and neither ChooseRuneNum nor ShowRune tries to.

Take a warrior who knows runes 0 to 3 but not rune 4. After InitChoice, choices[0] is 0 and choices[1] is 4. Under the present code ChooseRuneNum(1) sets WarriorRunes[0].isKnown to true, which it already is, writes true to Main.MyknownSpells[0], clears the flag, refreshes, plays the sound and hides the object. The hero learns nothing and the choice is gone. ShowRune(1) passes 1 to ShowInfoRune, describing a rune that is not being offered.

A hidden slot should not receive mouse clicks, so the wasted pick is less likely in ordinary play than the stuck flag. Both methods are public, though, and take a bare slot number. I know that ChooseRuneNum is also driven by name with a slot number from the test commands, so the pick does not depend on a visible button. The method should therefore be correct by its own data and not lean on the slot being inactive.

The fix I want is to give an empty slot a value that cannot be a rune index. A constant of -1, named NoRune, does that. InitChoice puts it in all four entries before scanning, and a group with an unknown rune overwrites its entry with a real index between 0 and 15. After the switch, choices says exactly what is on offer, and the end of InitChoice can ask whether any entry differs from NoRune.

For the warrior who knows all sixteen, choices today ends as 0, 4, 8, 12 with the flag true. With the new value it ends as four entries of -1, the check finds no offer, Main.isChoosingRune goes back to false and the object is deactivated. An unhandled class gives the same four entries and takes the same path, so it needs no default branch of its own in the switch.

I consider asking Buttons whether any slot is active instead of changing choices. That would settle the stuck flag, but it ties the logic to display state and leaves the ambiguous 0 where it is, so ChooseRuneNum and ShowRune would each need their own look at Buttons. Testing isKnown again inside ChooseRuneNum is another option, but it means a further branch for each class just to rediscover what the scan had already established. Recording the answer once is smaller and serves all three places.

Introducing -1 makes the two readers part of the same change. If ChooseRuneNum used it unguarded, it would index the rune collection with -1 and fail, and ShowRune would send 0 to ShowInfoRune. So both compare against NoRune and return early. In ChooseRuneNum I read the slot's index once into a local, which the guard and all five class branches then share. That keeps the value tested and the value applied the same, and removes ten repeated lookups.

An ignored pick must leave the panel open. In the warrior example ChooseRuneNum(1) now returns before the switch, so the flag stays true, no rune is written, and slot 2 still offers rune 4. ChooseRuneNum(2) then marks rune 4 as it does today and closes the choice. Returning early cannot strand the player, because InitChoice closes the panel itself whenever all four slots are empty.

When InitChoice closes the panel I leave out RefreshRunes and the Deity sound. Both belong to a rune having been learned, and here nothing has changed. For the same reason I do not pull the closing steps into a helper shared with ChooseRuneNum: there the flag is cleared, then the inventory is refreshed, then the sound plays, and only then does the object go inactive. I keep that order, since RefreshRunes might depend on the flag or on the panel still being active.

One existing behaviour needs care. The choices array starts as four zeros, so a pick made before any InitChoice applies rune 0. I leave that initial state alone and I also do not reset choices to NoRune after a successful pick. The test commands pick slot 1 and slot 2 by number, and I do not want a second pick to be silently dropped because an earlier one wiped the array. Only InitChoice declares a slot empty.

The interface code calls RuneChoice.InitChoice() and takes nothing back, so the method stays void. What still has to be checked is whether that caller activates the panel before or after the call. If it activates it afterwards, the empty panel would reappear, although the choosing flag would already be clear. Several comments also have to follow the new meaning: the header, the description of choices, the InitChoice summary, the note on unhandled classes, and the summaries of both readers.

A test should pin down three situations. With all sixteen runes known, InitChoice leaves Main.isChoosingRune false and the object inactive, and an unhandled class gives the same result. With only the first group exhausted, ChooseRuneNum(1) changes neither rune state nor the flag, ShowRune(1) makes no call to ShowInfoRune, and ChooseRuneNum(2) still applies its rune and closes. With nothing known, the four slots hold 0, 4, 8 and 12 as before, which guards against rune 0 being mistaken for an empty slot.

@@ -2,9 +2,11 @@
  * Fills a four-slot rune choice panel for the active hero's class and applies the player's pick.
  * InitChoice sets Main.isChoosingRune, hides every slot, then scans four groups of rune indices
  * (0-3, 4-7, 8-11, 12-15). For each group it shows the first rune not yet known and stores that
- * rune's index in choices. ShowRune and ChooseRuneNum take a slot number from 1 to 4 and read
- * choices, so InitChoice must run before either of them. ChooseRuneNum marks the rune as known,
- * clears the choosing flag and hides the panel.
+ * rune's index in choices; a group with no unknown rune leaves NoRune there. When no group has
+ * anything to offer, InitChoice clears the choosing flag and hides the panel itself.
+ * ShowRune and ChooseRuneNum take a slot number from 1 to 4 and read choices, so InitChoice must
+ * run before either of them. Both ignore a slot that holds NoRune. Otherwise ChooseRuneNum marks
+ * the rune as known, clears the choosing flag and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 public class UIChooseRune : MonoBehaviour
 {
 	/// <summary>
+	/// Stored in choices for a slot that offers nothing. It is never a valid rune index, so an
+	/// empty slot cannot be mistaken for one that offers the first rune of its group.
+	/// </summary>
+	private const int NoRune = -1;
+
+	/// <summary>
 	/// Slot objects, one per rune group, in the same order as the groups scanned in InitChoice;
 	/// slot number minus one from ChooseRuneNum and ShowRune indexes the same order.
 	/// </summary>
@@ -25,24 +33,26 @@
 	[SerializeField] private Image[] RunesSprite;
 	[SerializeField] private EventTrigger[] MyEvents;
 	/// <summary>
-	/// Rune index offered in each slot. InitChoice fills it and ChooseRuneNum and ShowRune read it;
-	/// it keeps its values between calls.
+	/// Rune index offered in each slot, or NoRune when the slot is empty. InitChoice fills it and
+	/// ChooseRuneNum and ShowRune read it; it keeps its values between calls, also after a pick.
 	/// </summary>
 	int[] choices = new int[4];
 	
 	/// <summary>
 	/// Needs at least four entries in Buttons, RunesSprite and MyEvents, and at least sixteen runes
 	/// in the active class's rune array in GameData.
+	/// If there is no rune to offer, the choice ends at once: the choosing flag is false and this
+	/// object is inactive when the method returns.
 	/// </summary>
 	public void InitChoice()
 	{
 		Main.isChoosingRune = true;
-		// Each slot starts at the first index of its group. It keeps that value when every rune in
-		// the group is already known, and in that case the slot stays inactive.
-		choices[0] = 0;
-		choices[1] = 4;
-		choices[2] = 8;
-		choices[3] = 12;
+		// Each slot starts empty. It keeps NoRune when every rune in its group is already known,
+		// and in that case the slot stays inactive.
+		choices[0] = NoRune;
+		choices[1] = NoRune;
+		choices[2] = NoRune;
+		choices[3] = NoRune;
 		// One-based position of the offered rune inside its group, used only to build the sprite
 		// path.
 		int[] uiChoices = {1, 1, 1, 1};
@@ -60,7 +70,8 @@
 		Buttons[3].SetActive(false);
 		
 		// Only the five classes below are handled; any other class value leaves all four slots
-		// hidden with the blank sprite.
+		// hidden with the blank sprite and all four choices at NoRune, so the check after the
+		// switch closes the panel.
 		switch (Main.ActiveHeroStats.HeroClass)
 		{
 			case TELNODOR.typeClass.Warrior:
@@ -335,38 +346,66 @@
 				}
 				break;
 		}
+
+		// With four empty slots there is nothing to click, so ChooseRuneNum would never clear the
+		// flag. The choice ends here instead. No rune has changed, so the inventory needs no
+		// refresh and no sound is played.
+		if (!HasOffer())
+		{
+			Main.isChoosingRune = false;
+			this.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one slot holds a rune index.
+	/// </summary>
+	private bool HasOffer()
+	{
+		foreach (int choice in choices)
+		{
+			if (choice != NoRune) return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// numi is the one-based slot number from 1 to 4; slot 3 applies the rune index stored in
 	/// choices[2]. That same index is written both to the class's rune array and to
-	/// Main.MyknownSpells.
+	/// Main.MyknownSpells. Picking an empty slot does nothing and leaves the choice open.
 	/// </summary>
 	public void ChooseRuneNum(int numi)
 	{
-		// A class outside these five changes no rune, but the flag reset, refresh and closing
-		// below still run.
+		int runeIndex = choices[numi-1];
+
+		// An empty slot must not use up the choice; the player can still pick another slot.
+		if (runeIndex == NoRune) return;
+
+		// InitChoice offers nothing to a class outside these five. If the active class is such a
+		// class here all the same, no rune changes, but the flag reset, refresh and closing below
+		// still run.
 		switch (Main.ActiveHeroStats.HeroClass)
 		{
 			case TELNODOR.typeClass.Warrior:
-				GameData.Instance.WarriorRunes[choices[numi-1]].isKnown = true;
-				Main.MyknownSpells[choices[numi-1]] = true;
+				GameData.Instance.WarriorRunes[runeIndex].isKnown = true;
+				Main.MyknownSpells[runeIndex] = true;
 				break;
 			case TELNODOR.typeClass.Archer:
-				GameData.Instance.ArcherRunes[choices[numi-1]].isKnown = true;
-				Main.MyknownSpells[choices[numi-1]] = true;
+				GameData.Instance.ArcherRunes[runeIndex].isKnown = true;
+				Main.MyknownSpells[runeIndex] = true;
 				break;
 			case TELNODOR.typeClass.Priest:
-				GameData.Instance.PriestRunes[choices[numi-1]].isKnown = true;
-				Main.MyknownSpells[choices[numi-1]] = true;
+				GameData.Instance.PriestRunes[runeIndex].isKnown = true;
+				Main.MyknownSpells[runeIndex] = true;
 				break;
 			case TELNODOR.typeClass.Mage:
-				GameData.Instance.MageRunes[choices[numi-1]].isKnown = true;
-				Main.MyknownSpells[choices[numi-1]] = true;
+				GameData.Instance.MageRunes[runeIndex].isKnown = true;
+				Main.MyknownSpells[runeIndex] = true;
 				break;
 			case TELNODOR.typeClass.Thief:
-				GameData.Instance.ThiefRunes[choices[numi-1]].isKnown = true;
-				Main.MyknownSpells[choices[numi-1]] = true;
+				GameData.Instance.ThiefRunes[runeIndex].isKnown = true;
+				Main.MyknownSpells[runeIndex] = true;
 				break;
 		}
 
@@ -380,9 +419,13 @@
 	
 	/// <summary>
 	/// Passes the slot's stored zero-based rune index plus one; a stored index of 6 is sent as 7.
+	/// An empty slot has no rune to describe, so nothing is sent for it.
 	/// </summary>
 	public void ShowRune(int numi)
 	{
-		UIInventory.instance.ShowInfoRune(choices[numi-1]+1);
+		int runeIndex = choices[numi-1];
+		if (runeIndex == NoRune) return;
+
+		UIInventory.instance.ShowInfoRune(runeIndex+1);
 	}
 }
